The equipment safety compliance widget shows a different set of series depending on the assets behind it. When nothing is overdue the Overdue series is missing altogether, and the order of the series follows whichever asset happens to come first, so the chart and its legend can shift between refreshes. Whenever there are active assets, the widget should always show Compliant and then Overdue, with zero where there are none, followed by any other status by name. Results already stored should read back the same way. With no active assets the widget stays empty, and existing counts, totals, labels and colours must not change.

The widget is built by filtering to active assets, grouping them by next due status with null and Due folded into Current, and projecting each group to a series with a label, a count and a colour. Whatever the grouping yields is what the widget gets. GroupBy only produces keys that occur, and it produces them in the order in which they are first met, so both the set of series and their order are side effects of the asset array.

Three small inputs show this. Active assets with statuses Overdue, Current, Current give Overdue 1 and then Compliant 2 today, while the same three with a Current one first give Compliant 2 and then Overdue 1. Three Current assets give Compliant 3 and nothing else. For a compliance widget that last case is the awkward one: a reader cannot tell whether nothing is overdue or whether the widget simply does not report it. With the new behaviour the first two inputs both give Compliant 2, Overdue 1, and the third gives Compliant 3, Overdue 0.

Simply ordering the assets or the groups by status before projecting them would settle the order but not the missing series, and it would tie the display order to the numeric values of the enum, which probably were not chosen with a chart in mind. I prefer to state the two standard statuses explicitly, Current and Overdue, in the order the widget shows them. Due does not belong in that list, because the grouping folds it into Current and a permanent Due series at zero would be misleading.

The arranging step belongs after the series are made, working on their labels, and not inside the grouping query. The reason is the second method, which reads a stored result and parses it into the same result type. Results saved before this change carry the old order and may lack a series, and they hold only label text, not a DueStatus. If only the freshly built path were fixed, a dashboard would keep showing the old layout until its result is next regenerated. One helper that takes a sequence of series can serve both paths. It adds a standard series only when no series has that label, and then sorts by position in the standard list, with every other label after those in ordinal name order.

Label matching only works if the label is produced in one place. At present the replacement of Current by Compliant sits inline in the projection. I move it unchanged into its own small method and let both the projection and the arranging step use it, so the two cannot drift apart. I keep the Replace call as it is and do not turn it into a comparison with Current, since another status whose name contains that word would otherwise change its label. Building a series from a status and a count also becomes a shared step, so a zero series gets its colour from GetDueStatusColor just like a counted one.

The empty case needs a decision. With no active assets the projection gives an empty array and the total is zero. Filling in two zeros there would turn an empty widget into one that appears to report compliance for equipment that does not exist, and the dashboard probably treats an empty set of series as having nothing to draw. So the helper returns an empty input untouched, and the standard series appear only once at least one series is present. An active asset with some third status and nothing else therefore gives Compliant 0, Overdue 0 and then that status with its count.

On the read side, parsing can return null, or a result whose series property is null, and today either goes straight back to the caller. I keep that by arranging only when there are series to arrange. The stored total is left alone, and adding a zero series does not disturb it. Nothing is written back and the stored shape is the same type as before. The comment saying nothing is computed there is no longer quite right, so it has to say that no asset is counted there.

For callers, the signatures stay as they are and the service is still registered against its interface as a transient. What they notice is the order and the extra zero entry. A front end that draws a pie will receive a slice of value zero; it still has to be checked that it handles that gracefully, though a legend entry reading zero is exactly what is wanted.

Tests should pin down that shuffling the same assets gives identical series, that all compliant assets yield an Overdue series of zero and the reverse, that the total still equals the number of active assets, and that an array with only inactive assets yields no series. For the read path, a stored result holding Overdue 1 and then Compliant 2 should come back as Compliant 2, Overdue 1 with its stored total, and a stored result with an empty series list should stay empty.

@@ -2,6 +2,8 @@
  * Builds the equipment safety compliance widget by counting active assets by the due status of
  * their next schedule, and reads back a widget's stored result for a dashboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -15,6 +17,10 @@
 {
     public class EquipmentSafetyComplianceDomainService : DomainService, IEquipmentSafetyComplianceDomainService
     {
+        // Statuses the widget always shows, in display order. Due is absent because it is counted
+        // as Current.
+        private static readonly DueStatus[] StandardStatuses = { DueStatus.Current, DueStatus.Overdue };
+
         private readonly IDashboardResultDomainService _dashboardResultDomainService;
 
         public EquipmentSafetyComplianceDomainService(IApplicationContext applicationContext, IDashboardResultDomainService dashboardResultDomainService)
@@ -35,17 +41,12 @@
             // asset give Compliant 4, Overdue 2 and a total of 6.
             DashboardWidgetData<int>[] data = assets.Where(n => n.CurrentStatus == AssetStatusType.Active)
                 .GroupBy(n => n.NextDueStatus == null || n.NextDueStatus == DueStatus.Due ? DueStatus.Current : n.NextDueStatus)
-                .Select(n => new DashboardWidgetData<int>
-                {
-                    Series = n.Key.ToString().Replace("Current", "Compliant"),
-                    Value = n.Count(),
-                    SerieColor = GetDueStatusColor(n.Key)
-                })
+                .Select(n => CreateSeries(n.Key, n.Count()))
                 .ToArray();
 
             return new DashboardWidgetResult<int>
             {
-                DashboardWidgetData = data,
+                DashboardWidgetData = ArrangeSeries(data),
                 TotalCount = assets.Where(n => n.CurrentStatus == AssetStatusType.Active).Count()
             };
         }
@@ -56,7 +57,7 @@
         /// </summary>
         public async Task<DashboardWidgetResult<int>> Generate(string tenantId, string dashboardId, string widgetId)
         {
-            // Nothing is computed here, so the result is only as fresh as the stored one.
+            // No asset is counted here, so the result is only as fresh as the stored one.
             IDashboardResult dashboardResult = await _dashboardResultDomainService.GetByDashboardId(tenantId, dashboardId);
             if (dashboardResult != null)
             {
@@ -65,10 +66,59 @@
                 {
                     // The stored data is turned back into text and parsed as JSON, so its shape
                     // must match DashboardWidgetResult of int.
-                    return JsonConvert.DeserializeObject<DashboardWidgetResult<int>>(data.Data.ToString());
+                    DashboardWidgetResult<int> result = JsonConvert.DeserializeObject<DashboardWidgetResult<int>>(data.Data.ToString());
+                    if (result?.DashboardWidgetData != null)
+                    {
+                        // An older stored result may lack a standard series or hold another order.
+                        result.DashboardWidgetData = ArrangeSeries(result.DashboardWidgetData);
+                    }
+                    return result;
                 }
             }
             return new DashboardWidgetResult<int>();
+        }
+
+        /// <summary>
+        /// Puts the standard series first, adding a missing one with a count of zero, and any
+        /// other series after them by name. An empty set of series stays empty.
+        /// </summary>
+        private DashboardWidgetData<int>[] ArrangeSeries(IEnumerable<DashboardWidgetData<int>> data)
+        {
+            DashboardWidgetData<int>[] series = data.ToArray();
+            if (series.Length == 0)
+            {
+                return series;
+            }
+
+            string[] standardNames = StandardStatuses.Select(n => GetSeriesName(n)).ToArray();
+
+            IEnumerable<DashboardWidgetData<int>> missingSeries = StandardStatuses
+                .Where(status => !series.Any(n => n.Series == GetSeriesName(status)))
+                .Select(status => CreateSeries(status, 0));
+
+            return series.Concat(missingSeries)
+                .OrderBy(n =>
+                {
+                    int position = Array.IndexOf(standardNames, n.Series);
+                    return position < 0 ? standardNames.Length : position;
+                })
+                .ThenBy(n => n.Series, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private DashboardWidgetData<int> CreateSeries(DueStatus? status, int count)
+        {
+            return new DashboardWidgetData<int>
+            {
+                Series = GetSeriesName(status),
+                Value = count,
+                SerieColor = GetDueStatusColor(status)
+            };
+        }
+
+        private static string GetSeriesName(DueStatus? status)
+        {
+            return status.ToString().Replace("Current", "Compliant");
         }
 
         private string GetDueStatusColor(DueStatus? key)
